Zaak objects and zaak informatie objects can be authorized by their own uuid only when they are being deleted. There is no matching check for reading one of them, so a caller that wants to authorize such a read has to find the owning case itself first. Please let the authorization service check a read of either kind of object from the object's own uuid, judged against the owning case and accepting the zaken.lezen claim. The delete checks must keep their present claim, their exceptions and the way they find the case.

AuthorizeZaakObjectDeleteAsync and AuthorizeZaakInformatieObjectDeleteAsync both take the uuid of the object itself, not the uuid of a case. Each of them finds the owning case, builds a ClaimsAuthorizationModel for that case and hands the model to base.Authorize with zaken.verwijderen. The step from object to case is the valuable part, and today it is locked inside two methods that can only end in a delete check.

The need follows from that. Reading a single zaak object or zaak informatie object starts from the same uuid as deleting it, and the rights still depend on the owning case. A caller that wants to authorize the read has to repeat the lookup: the field mapped as "zaak" for a zaak object, or the related folder for a blob. That knowledge belongs in this service, because the delete checks already depend on it.

I therefore split each delete method in two. The lookup moves into a private method that returns the ClaimsAuthorizationModel of the owning case, and the public delete method becomes a call to that lookup followed by the same base.Authorize call. A read method then sits next to each delete method and differs from it only in the claim it passes, which is zaken.lezen. The names AuthorizeZaakObjectReadAsync and AuthorizeZaakInformatieObjectReadAsync mirror the delete names.

One alternative is to give the delete methods a claim argument. That would make a method called Delete authorize a read, and adding a parameter to a method that probably implements an interface member would break the match with that member. Another alternative is to copy the lookup into the read methods. For the blob in particular that would leave two copies of the route to the case, which could drift apart. A private lookup per kind of object avoids both problems.

I keep two lookups instead of one general lookup, because the two routes have little in common. A zaak object names its case in a mapped field, whereas a blob reaches its case through a list of folder keys, of which folders[0] is used. Only the last two steps are alike, GetCase and GetAuthorizationModel, and two similar lines are not worth another layer.

Take a zaak object with uuid A whose "zaak" field holds case uuid B. Today AuthorizeZaakObjectDeleteAsync(A) parses B, loads case B and passes its model to base.Authorize with zaken.verwijderen, and there is no counterpart that accepts A for a read. With the split, the delete call does the same work and passes the same claim. AuthorizeZaakObjectReadAsync(A) loads case B in the same way, but passes zaken.lezen. A client that holds only zaken.lezen for the type of case B should then pass the read check and still be refused the delete, provided base.Authorize matches claims as its use here suggests.

For a blob with uuid C whose first folder key is D, the result is similar. AuthorizeZaakInformatieObjectReadAsync(C) parses D, loads case D and asks for zaken.lezen, while the delete check on C keeps asking for zaken.verwijderen. If the document has several related folders, the read follows the first one just as the delete does. Both operations are therefore always judged against the same case, and I do not want the read to choose a different one.

The failure cases carry over because the lookup code itself stays as it is. A missing blob, or an item that is not an IGaltaNiaBlob, still leads to NotFoundException, now for a read as well as for a delete. A "zaak" value that is not a GUID still makes Guid.Parse throw FormatException. All of this happens before base.Authorize is called, so the order of lookup first and claim check second is also the same for both operations. Nothing in the moved code mentions deleting, so the comments beside it remain correct in their new place. The comment at the top of the file says that these objects are traced back to their owning case, and I extend it to say that this serves reads and deletes alike.

There is one point outside this class. WebApiConfig binds IZRCAuthorizationService to ZRCAuthorizationService, so code that receives the interface can use the two read checks only once the interface declares them. I expect that to be a small follow-up of two signatures, together with the controllers that would call them. Until then the class compiles and serves its present callers as before, because the signatures of both delete methods are unchanged.

A test should pin the claim and the case for each of the four methods. With a stubbed item service, A should lead to GetCase(B), with zaken.lezen for the read and zaken.verwijderen for the delete. A uuid for which no blob is found should give NotFoundException from both blob methods, and the claims service should not be consulted in that case. I would also cover a blob whose document has two folders, to show that the read and the delete both settle on the first.

@@ -4,8 +4,8 @@
  * the component name "Zaakregistratiecomponent" and the claim names the operation accepts. A
  * case-based check takes a uuid given directly or parsed from a URL under zrcRootUri. It loads the
  * case through the item service and gets the case type URL from ZaakMapper. Zaak objects and blobs
- * are first traced back to their owning case. A type-based check loads the case type and uses its
- * confidentiality level.
+ * are first traced back to their owning case, for a read as well as for a delete. A type-based check
+ * loads the case type and uses its confidentiality level.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,30 @@
         /// <param name="uuid">Zaak object's uuid.</param>
         public void AuthorizeZaakObjectDeleteAsync(Guid uuid)
         {
+            var authModel = GetAuthorizationModelForZaakObject(uuid);
+            base.Authorize(authModel, "Zaakregistratiecomponent",
+                "zaken.verwijderen");
+        }
+
+        /// <summary>
+        /// Authorizes the zaak object read.
+        /// </summary>
+        /// <param name="uuid">Zaak object's uuid.</param>
+        public void AuthorizeZaakObjectReadAsync(Guid uuid)
+        {
+            // Same owning case as the delete check, but the claim checked is zaken.lezen.
+            var authModel = GetAuthorizationModelForZaakObject(uuid);
+            base.Authorize(authModel, "Zaakregistratiecomponent",
+                "zaken.lezen");
+        }
+
+        /// <summary>
+        /// Gets the authorization model of the case that owns the zaak object.
+        /// </summary>
+        /// <param name="uuid">Zaak object's uuid.</param>
+        /// <returns>The claims authorization model.</returns>
+        private ClaimsAuthorizationModel GetAuthorizationModelForZaakObject(Guid uuid)
+        {
             // The zaak object is found by its own uuid under item type COBJECT; the authorization
             // itself is done against the case it belongs to.
             var cobject = _zgwItemSvc.GetItem(uuid, "COBJECT");
@@ -245,9 +269,7 @@
             // FormatException when that value is not a GUID.
             Guid caseUId = Guid.Parse(cobject.GetStringDornenoFieldValueFromFieldMap("zaak", false));
             IGaltaNiaFolder caseItem = _zgwItemSvc.GetCase(caseUId);
-            var authModel = GetAuthorizationModel(caseItem, caseUId);
-            base.Authorize(authModel, "Zaakregistratiecomponent",
-                "zaken.verwijderen");
+            return GetAuthorizationModel(caseItem, caseUId);
         }
 
         /// <summary>
@@ -255,6 +277,28 @@
         /// </summary>
         /// <param name="uuid">Zaak Object's uuid.</param>
         public void AuthorizeZaakInformatieObjectDeleteAsync(Guid uuid)
+        {
+            var authModel = GetAuthorizationModelForZaakInformatieObject(uuid);
+            base.Authorize(authModel, "Zaakregistratiecomponent", "zaken.verwijderen");
+        }
+
+        /// <summary>
+        /// Authorizes the zaak information object read.
+        /// </summary>
+        /// <param name="uuid">Zaak information object's uuid.</param>
+        public void AuthorizeZaakInformatieObjectReadAsync(Guid uuid)
+        {
+            // Same owning case as the delete check, but the claim checked is zaken.lezen.
+            var authModel = GetAuthorizationModelForZaakInformatieObject(uuid);
+            base.Authorize(authModel, "Zaakregistratiecomponent", "zaken.lezen");
+        }
+
+        /// <summary>
+        /// Gets the authorization model of the case that the zaak information object belongs to.
+        /// </summary>
+        /// <param name="uuid">Zaak information object's uuid.</param>
+        /// <returns>The claims authorization model.</returns>
+        private ClaimsAuthorizationModel GetAuthorizationModelForZaakInformatieObject(Guid uuid)
         {
             // The blob is looked up by uuid; a missing item, or one that is not an IGaltaNiaBlob,
             // both give null and lead to NotFoundException.
@@ -283,8 +327,7 @@
             Guid caseUId = Guid.Parse(folders[0]);
             IGaltaNiaFolder caseItem = _zgwItemSvc.GetCase(caseUId);
 
-            var authModel = GetAuthorizationModel(caseItem, caseUId);
-            base.Authorize(authModel, "Zaakregistratiecomponent", "zaken.verwijderen");
+            return GetAuthorizationModel(caseItem, caseUId);
         }
 
         /// <summary>
